Completing a product order can give an answer that does not match what the database kept. When the system mail fails after undoing the transaction itself, the caller gets a generic transaction error instead of the mail's own error code. An order can come back as completed although nothing was committed, and a status update that yields no order still sends the mail and returns null. We want an order back only when its status change and mail are committed together. Any other ending should fail with its real cause, cancellation should stay cancellation, and no user should linger between calls.

The method runs a status update and a mail send inside one transaction, and two parties can end that transaction. The mail send receives a commit callback and a rollback callback, and the method itself also rolls back when the mail result is a failure. Nothing coordinates the two, and most of the trouble comes from that.

Take the failing mail first. sendMail has a rollback callback, so on failure it probably calls it and then returns its failed result. The present code sees the failure and calls RollbackAsync on the same transaction again. A finished database transaction refuses a second rollback by throwing. That throw lands in the surrounding catch, which finds the Connection already null, skips its own rollback and builds a fresh Result with ServerErrorCode.DbTransaction.

In values, suppose the mail send fails with some mail-specific code M after running the rollback callback. Today the caller gets DbTransaction, with a text that starts "ProductOrderCompletionStrategy Transaction Error =>" and ends in the provider's complaint about a completed transaction. M is lost, and the text points at the database when the mail is at fault. In the new code the second rollback is skipped because the Connection is null, and M reaches the guard unchanged.

The catch block already knows how to ask whether the transaction is still open. The other rollback paths simply do not ask. So I keep that test and move it to a place every rollback goes through: a small private class that wraps the transaction for one run of the delegate. The mail's rollback callback, the failed update, the failed mail and the catch all use it, and none can trip over another.

The second gap is the opposite case. If sendMail reports success without ever calling the commit callback, the delegate stores the order and returns a successful Result. The `await using` then disposes an uncommitted transaction, which discards the status change. The caller holds an order marked completed that the database does not have. Whether sendMail can do this today still has to be checked, but completeOrder hands the commit away and never learns whether it happened.

The wrapper therefore also records the commit. IsCommitted turns true only after CommitAsync has returned, so a commit that throws leaves it false. After a successful mail result the delegate checks the flag, and when it is false the run ends as a DbTransaction failure whose text ends in "mail send finished without commit". A plain local bool set in the callback would also work, but the flag and the open test describe the same transaction, so I prefer them together.

The third gap is the missing order. The repo hands back a Result and a nullable order, and only the Result is checked before the mail goes out. With a successful result and a null order, today's code sends the mail, lets it commit and returns null from a method whose return type is not nullable. In the new code the same input stops before sendMail, rolls back and fails with DbTransaction and the text "status update returned no order". That is a visible change for a caller that tolerates null, but a mail for an order nobody can identify is the worse result.

With that check in place the outer variable has no purpose. It exists only to carry the order out of the delegate. I let the delegate return the result and the order as a pair, so each run of the execution strategy produces its own complete answer. The wrapper's fail method returns the same pair type, which gives the compiler an unambiguous return type for the lambda. A bare tuple holding a literal null would not help there.

Rollback and the caller's token need care. The present code passes cancellationToken to RollbackAsync, so when the request is already cancelled the rollback itself is cancelled and throws, hiding whatever failed before it. Undoing work should not depend on the request still being wanted, so the wrapper rolls back with CancellationToken.None.

That choice alone would alter cancellation. Today a cancelled commit reaches the catch, the rollback with the same cancelled token throws again, and the cancellation most likely escapes by accident. With a rollback that succeeds, the general catch would turn it into DbTransaction. So a narrower catch comes first: when the token is cancelled and nothing is committed, it rolls back and rethrows. Once the commit has gone through, a late cancellation falls to the general catch and yields DbTransaction, as it does now.

An error raised after a successful commit remains an error. I considered returning the order there, since the database does hold it, but that would silently swallow a fault in the mail send, and nothing in this code records it. What improves is the cause: a failed mail result after a commit now keeps its own code, where the present rollback attempt replaces it with DbTransaction.

The user field belongs in the same piece of work. It is written at the start of each call and read again after `await broker_mail.onInit()`, so a second call on the same instance during that await could put another user's UserGuid and Nickname on the mail. The class is registered as scoped, so overlap is unlikely, but the parameter is in hand throughout and the field gives nothing back. Using the parameter directly also stops an instance from holding a user after the call ends, and the file header has to stop describing that field.

I leave the retry behaviour alone. Exceptions during the mail send are still turned into a Result, so the execution strategy does not repeat them, while a throw from the status update still leaves the delegate. Letting mail exceptions through would send again with a mail entity that is built once outside the delegate, and that is a separate decision. A rollback that throws for its own reasons can also still hide the first error.

Tests should pin the endings with a fake mail send and repo. A mail failure that has already called the rollback callback must surface the mail's code, and so must one that has not, with the status unchanged in both. A success without commit must fail, and a successful update with a null order must fail without sendMail being reached. A token cancelled before the commit must surface as OperationCanceledException. The ordinary path must still return the order the repo gave, and the text for a caught exception must read exactly as it does today.

@@ -4,8 +4,9 @@
  * exchange policy gives a product id, the product gives its first system mail key, and that key
  * gives the mail template. It then builds a broker mail for the user and runs the status update
  * and the mail send under the context's execution strategy, with the mail send owning the commit.
- * The user entity is stored in a field on each call, so one instance carries the user of its
- * latest call.
+ * An order is returned only when its status change and its mail were committed together; any other
+ * ending is a failure that names its cause, or the cancellation itself. Nothing about a call is
+ * kept in the instance.
  */
 using BrokerCore.Common;
 using BrokerCore.Entity;
@@ -23,11 +24,6 @@
 {
     public class ProductOrderCompletionStrategy : IOrderCompletionStrategy
     {
-        /// <summary>
-        /// Set at the start of each completeOrder call, not in the constructor, so it is null until
-        /// the first call.
-        /// </summary>
-        private PlanetUserEntity m_planet_user_entity;
         private readonly BrokerMetaTableRef m_meta_table_ref;
         private readonly IServerLogic m_server_logic;
         private readonly MetaverseBrokerDbContext m_broker_db_context;
@@ -45,7 +41,6 @@
                                                                  CancellationToken cancellationToken = default)
         {
             // BrokerMail 엔티티 준비
-            m_planet_user_entity = planetUserEntity;
             // The metadata lookups happen before any transaction starts, so a missing policy,
             // product or mail entry fails without touching the order.
             PlanetItemExchangePolicyMetaData exchange_policy = getExchangePolicyMeta(orderCreated.ExchangeMetaId);
@@ -54,26 +49,25 @@
 
             // The mail entity must be initialised before its send action can be fetched; an init
             // failure is reported with the init result's own error code.
-            var broker_mail = new BrokerMail(m_planet_user_entity, m_server_logic);
+            var broker_mail = new BrokerMail(planetUserEntity, m_server_logic);
             Result init_result = await broker_mail.onInit();
             Guard.Against.resultFail(init_result, init_result.ErrorCode, "BrokerMail onInit error");
 
             var mail_send_action = broker_mail.getEntityActionNotNull<BrokerMailSendAction>();
             MailSendOption mail_option = mail_send_action.createSystemSendMailOptionByMeta(product_meta, 
                                                                                            mail_meta, 
-                                                                                           m_planet_user_entity.UserGuid, 
-                                                                                           m_planet_user_entity.Nickname);
-            // 트랜잭션 범위 결과
-            PlanetItemExchangeOrder? order_completed_result_object = null;
+                                                                                           planetUserEntity.UserGuid,
+                                                                                           planetUserEntity.Nickname);
 
             // 트랜잭션 범위 구동
             var strategy = m_broker_db_context.Database.CreateExecutionStrategy();
             // EF Core requires a user-started transaction to run inside the execution strategy's
             // delegate so that the whole unit can be retried. On a retry the delegate runs again
             // from the status update with a fresh transaction.
-            Result transaction_result = await strategy.ExecuteAsync(async () =>
+            (Result transaction_result, PlanetItemExchangeOrder? order_completed_result) = await strategy.ExecuteAsync(async () =>
             {
                 await using var transaction = await m_broker_db_context.Database.BeginTransactionAsync(cancellationToken);
+                var attempt = new CompletionAttempt(transaction);
                 
                 (Result order_update_result, PlanetItemExchangeOrder? order_completed) = 
                     await m_planet_item_exchange_repo.findAndUpdateStatus(orderCreated.OrderId, 
@@ -83,8 +77,13 @@
                 // sent, so no mail goes out for an order that was not updated.
                 if (ResultHelper.isFail(order_update_result))
                 {
-                    await transaction.RollbackAsync(cancellationToken);
-                    return order_update_result;
+                    return await attempt.fail(order_update_result);
+                }
+                // A successful update without an order leaves nothing to hand back, so it also stops
+                // before the mail.
+                if (order_completed == null)
+                {
+                    return await attempt.fail(transactionError("status update returned no order"));
                 }
 
                 try
@@ -95,48 +94,52 @@
                     Result mail_send_result = await mail_send_action.sendMail(mail_option,
                                                                               async () => // 트랜잭션 결과 처리
                                                                               {
-                                                                                  await transaction.CommitAsync(cancellationToken);
+                                                                                  await attempt.commit(cancellationToken);
                                                                               },
                                                                               async () =>
                                                                               {
-                                                                                  await transaction.RollbackAsync(cancellationToken);
+                                                                                  await attempt.rollback();
                                                                               });
+                    // The mail send may have rolled back already; its own error code is kept
+                    // either way.
                     if (ResultHelper.isFail(mail_send_result))
                     {
-                        await transaction.RollbackAsync(cancellationToken);
-                        return mail_send_result;
+                        return await attempt.fail(mail_send_result);
                     }
 
-                    // The completed order leaves the delegate only through this outer variable.
-                    // When the repo returns no order, the variable stays null and completeOrder
-                    // returns null.
-                    if (order_completed != null)
+                    // Without a commit the status change is lost when the transaction is disposed,
+                    // so the order must not be reported as completed.
+                    if (!attempt.IsCommitted)
                     {
-                        order_completed_result_object = order_completed;
+                        return await attempt.fail(transactionError("mail send finished without commit"));
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested && !attempt.IsCommitted)
+                {
+                    // The caller gave up before anything was kept, so it sees the cancellation.
+                    await attempt.rollback();
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    // A DbTransaction's Connection becomes null once it has been committed or
-                    // rolled back, so this check avoids rolling back a transaction that the mail
-                    // callbacks already finished.
-                    if (transaction.GetDbTransaction().Connection != null)
-                    {
-                        await transaction.RollbackAsync(cancellationToken);
-                    }
-                    return new Result
-                    {
-                        ErrorCode = ServerErrorCode.DbTransaction,
-                        ResultString = $"ProductOrderCompletionStrategy Transaction Error => {ex.Message}"
-                    };
-                }
-                return new Result();
+                    return await attempt.fail(transactionError(ex.Message));
+                }
+                return (new Result(), order_completed);
             });
-            // Every failure from the delegate is passed to the guard here, including a caught
-            // exception that was turned into DbTransaction.
+            // Every failure result from the delegate is passed to the guard here, including a caught
+            // exception that was turned into DbTransaction. A successful result always has an order.
             Guard.Against.resultFail(transaction_result, null);
 
-            return order_completed_result_object;
+            return order_completed_result!;
+        }
+
+        private static Result transactionError(string message)
+        {
+            return new Result
+            {
+                ErrorCode = ServerErrorCode.DbTransaction,
+                ResultString = $"ProductOrderCompletionStrategy Transaction Error => {message}"
+            };
         }
 
         private PlanetItemExchangePolicyMetaData getExchangePolicyMeta(string exchangeMetaId)
@@ -171,5 +174,43 @@
             Guard.Against.isNull(system_mail_meta, ServerErrorCode.MetaDataNotFound, "system_mail_meta not found");
             return system_mail_meta!;
         }
+
+        /// <summary>
+        /// The transaction of one run of the execution strategy's delegate. The mail callbacks and
+        /// completeOrder both end it through here, so a finished transaction is not rolled back again.
+        /// </summary>
+        private sealed class CompletionAttempt
+        {
+            private readonly IDbContextTransaction m_transaction;
+
+            public bool IsCommitted { get; private set; }
+
+            public CompletionAttempt(IDbContextTransaction transaction)
+            {
+                m_transaction = transaction;
+            }
+
+            public async Task commit(CancellationToken cancellationToken)
+            {
+                await m_transaction.CommitAsync(cancellationToken);
+                IsCommitted = true;
+            }
+
+            // A DbTransaction's Connection becomes null once it has been committed or rolled back.
+            // The caller's token is not used, because a cancelled call must still undo its work.
+            public async Task rollback()
+            {
+                if (m_transaction.GetDbTransaction().Connection != null)
+                {
+                    await m_transaction.RollbackAsync(CancellationToken.None);
+                }
+            }
+
+            public async Task<(Result, PlanetItemExchangeOrder?)> fail(Result cause)
+            {
+                await rollback();
+                return (cause, null);
+            }
+        }
     }
 }
